Freezing Purply in the middle of a chase leaves it in a half-broken state. While frozen its sprite is hidden, yet the looping scream keeps playing and the "AAA" subtitle stays hanging where Purply stands. When the freeze wears off, the chase carries on, but the agent drops back to its starting speed while the scream keeps its raised pitch. A freeze should pause a chase, not half-cancel it. While frozen, the scream and its subtitle should stop. On thaw, the chase should resume with the speed it had built up. Freezes outside a chase should behave exactly as they do today.

When Purply touches a collider tagged "Freeze", OnTriggerStay sets frozendelay to 15, sets frozen, shows frozensprite, hides spritee and sets agent.speed to 0. Nothing else about the current state changes. If the chase has already started, angry is true and anger is at least 5. The scream was started with loop on, and the "AAA" subtitle was added with an infinite duration. None of that is touched, so the scream keeps looping from a creature whose sprite is switched off, and the subtitle stays attached to its transform.

Update gates the chase block on !frozen, so the speed and pitch stop rising during the freeze. That part already behaves like a pause. When frozendelay runs out, though, the thaw branch sets agent.speed back to the value read in Start. The comment there even says it drops any chase speed-up. Anger is still at or above 5, because FixedUpdate only changes anger below 5. Angry also stays true. So on the next Update, Chase runs again and the speed starts climbing from the base value, while audioplayer.pitch keeps everything it had gained. Sound and movement no longer match.

Here is an example. The chase runs for 4 seconds at 5 units per second per second and 0.1 pitch per second. That puts agent.speed at the Start value plus 20 and the pitch 0.4 above where it started. A freeze now keeps the scream playing for 15 seconds. After the thaw, the speed is back at the Start value and the pitch is still 0.4 up. With the fix, the scream pauses and the subtitle goes away for those 15 seconds. On thaw, the speed returns to the Start value plus 20 and the scream resumes at the same raised pitch. The chase continues exactly where it stopped.

The fix is to treat a freeze as a suspension of the current chase. I pull the freeze and the thaw out into two private methods, so the entering and leaving logic sits side by side. OnTriggerStay and the thaw branch in Update each call one of them. On entering, if angry is set, Purply pauses audioplayer and removes the "AAA" subtitle. On thaw, if angry is still set, Purply restores the saved speed, un-pauses the audio and adds the subtitle back. It uses the same call, colour and infinite duration as the chase setup block.

The saved speed needs care. OnTriggerStay fires on every physics step while Purply stays inside the freeze trigger. Today each call simply writes the same values again, which is harmless. With the fix, a second call would read agent.speed as 0 and overwrite the speed saved by the first call. So Freeze still resets frozendelay to 15 on every call, as now, which keeps extending the freeze while Purply stays in the trigger. After that it returns early if frozen is already set. Recording the speed, pausing the audio and removing the subtitle only happen on the first entry.

Outside a chase, the thaw keeps restoring the Start speed. One alternative is to always restore the speed saved at freeze time. That would change calm behaviour after a catch, because the catch pins the speed at 20. Today a later freeze resets it to the Start value, and I don't want to change that as a side effect. So the saved speed only matters when angry is true at thaw time. The comment in the thaw branch currently describes the old chase behaviour. It becomes a comment in the thaw method that covers only the calm case. The comment above the chase block also gets a note that a freeze pauses the rise without ending the episode.

The other option the code suggests is to end the chase on freeze. That would mean resetting anger, angry, the sprite and the audio, the way the catch branch does. It would make the freeze a complete escape from Purply, which is a gameplay change and not a repair. The current code clearly keeps anger above 5 through the freeze, so resuming the chase fits what is already there.

There is one edge case. Anger can reach 5 in FixedUpdate and a freeze can arrive before the next Update has run the setup block. In that case angry is still false. The freeze leaves the audio alone, the thaw restores the Start speed, and the setup block then runs normally on the first unfrozen Update. The catch branch requires !frozen, so it cannot interleave with a suspended chase. Pitch does not need saving, because nothing changes it during the freeze. The angry sprite index is also untouched. Spritee is only disabled and re-enabled, so it comes back showing the angry sprite.

A test should freeze Purply mid-chase and check four things: audioplayer stops playing, the "AAA" subtitle is removed, and after 15 seconds both the agent speed and the pitch are back to their pre-freeze values with the clip playing again. It should keep Purply inside the freeze trigger for several physics steps and confirm that the restored speed is not 0. It should also freeze Purply while calm and confirm that the thaw still yields the Start speed.

@@ -43,6 +43,9 @@
 
 	private float frozendelay;
 
+	// Agent speed at the moment of freezing, restored on thaw if a chase was running.
+	private float frozenspeed;
+
 	public NavMeshAgent[] characters;
 
 	public CharacterController cc;
@@ -77,8 +80,8 @@
 				Wander();
 			}
 		}
-		// From anger 5 on, speed and pitch rise each second until the catch. The setup block runs
-		// once per anger episode.
+		// From anger 5 on, speed and pitch rise each second until the catch; a freeze pauses the
+		// rise and the scream without ending the episode. The setup block runs once per anger episode.
 		if (anger >= 5f && !frozen)
 		{
 			Chase();
@@ -103,11 +106,7 @@
 			}
 			else if (frozendelay <= 0f)
 			{
-				frozen = false;
-				frozensprite.SetActive(false);
-				spritee.enabled = true;
-				// Restores the speed read in Start, dropping any chase speed-up.
-				agent.speed = speed;
+				Thaw();
 			}
 		}
 		if (iframes)
@@ -130,6 +129,47 @@
 	private void Chase()
 	{
 		agent.SetDestination(playerpos.position);
+	}
+
+	private void Freeze()
+	{
+		frozendelay = 15f;
+		// Staying in a freeze trigger calls this every physics step; only the first call may
+		// record the speed and pause the chase, since later calls would see a speed of 0.
+		if (frozen)
+		{
+			return;
+		}
+		frozen = true;
+		frozenspeed = agent.speed;
+		frozensprite.SetActive(true);
+		spritee.enabled = false;
+		agent.speed = 0f;
+		if (angry)
+		{
+			// The chase is suspended, not ended: the scream and its subtitle stop until the thaw.
+			audioplayer.Pause();
+			gc.sm.RemoveSubtitle("AAA");
+		}
+	}
+
+	private void Thaw()
+	{
+		frozen = false;
+		frozensprite.SetActive(false);
+		spritee.enabled = true;
+		if (angry)
+		{
+			// A chase resumes with the speed and pitch it had built up before the freeze.
+			agent.speed = frozenspeed;
+			audioplayer.UnPause();
+			gc.sm.Add3DSubtitle("AAA", float.PositiveInfinity, gc.charactercolors[6], transform);
+		}
+		else
+		{
+			// Outside a chase the speed read in Start is restored.
+			agent.speed = speed;
+		}
 	}
 
 	private void FixedUpdate()
@@ -214,11 +254,7 @@
 		}
 		else if (other.tag == "Freeze")
 		{
-			frozendelay = 15f;
-			frozen = true;
-			frozensprite.SetActive(true);
-			spritee.enabled = false;
-			agent.speed = 0f;
+			Freeze();
 		}
 	}
 }
